A state bar starts fading out on the very frame its fill animation completes. For small changes, such as a few points of mood, the final fill is barely on screen before it disappears, so the player cannot read where the bar ended up. Callers should be able to ask, per pop-up, for the bar to stay fully visible at its final value for a given time in milliseconds before the fade begins. Existing calls that do not ask for this must behave exactly as they do now: fade straight after the fill.

Today the bar's life has three stages, all driven from UpdateProgress. While `_elapsedTime` has not passed `_duration`, each call adds `GameTime.DeltaTime` and lerps `fillAmount` from `_curProgress` to `_targetProgress`. Once `_elapsedTime > _duration`, each call steps `FadeOut`. When alpha reaches zero, `ShowFloatingText` fires once and `_showFinished` is set. Nothing sits between the end of the fill and the start of the fade.

That gap is the problem. The frame on which `_elapsedTime` first goes past `_duration` is the frame that lands the fill on the target, because `Mathf.Lerp` clamps a rate above 1. The very next call already lowers alpha. The final value, which is what the player wants to read, is shown at full opacity for at most two frames. How long the fade takes comes from `GameSettings.StateBarFadeOutTime` and is the same for every usage. The fill duration can be set per call, but making the fill slower only stretches the animation. It does not keep the result on screen.

What I want is an optional hold stage between fill and fade, set per `PopUp` call. `PopUp` already takes `durationTimes` in milliseconds as an optional trailing argument, so the natural shape is another optional trailing argument, `holdTimes`, also in milliseconds. Putting it last with a default keeps every existing call source-compatible. The owning director probably calls `PopUp` with the current positional arguments, and those calls compile and behave as before.

The default has to mean "no hold". `durationTimes` treats zero as "use the configured default from the table". There is no configured hold value to fall back on, though, and inventing one would change what every current pop-up looks like. So for `holdTimes`, zero means the fade starts right after the fill, as today. Negative values get clamped to zero with `Math.Max`, so a bad argument cannot turn into a negative duration. The file already uses `System.Math.Clamp`, so `Math.Max` adds no new dependency. I keep the comment by the new conversion explicit about zero, because the neighbouring `durationTimes` comment says zero means the default, and a reader might wrongly assume the same here.

For the timing I follow the pattern the fade already uses: a duration field and an elapsed field. `_holdDuration` is set in `PopUp` as `Math.Max(holdTimes, 0) / 1000f`, next to where `_duration` is set from `durationTimes`. `_holdElapsedTime` is reset to `0f` alongside `_elapsedTime` and `_fadeOutElapsedTime`. That reset matters. A pooled bar that is popped up a second time must start its hold from zero, just as it restarts its fill and fade timers.

The hold step itself is a small method, `Hold`, placed next to `FadeOut` and shaped like it. If `_holdElapsedTime` has reached `_holdDuration` it returns true. Otherwise it adds `GameTime.DeltaTime` and returns false. In UpdateProgress, inside the `_elapsedTime > _duration` branch, a false return makes the call return before `FadeOut` runs. So the bar stays at alpha 1 with the fill at its target, and the fill lerp is not touched again because the outer branch still returns early.

I use `>=` in the check on purpose. With `_holdDuration` at zero and `_holdElapsedTime` at zero, `0 >= 0` is true on the first call into the branch. `FadeOut` therefore runs on exactly the frame it runs on today, and the zero-hold path is identical to the current behaviour. A strict `>` would quietly add one frame of hold to every existing bar, which is a change nobody asked for.

I considered handing the hold to DOTween, since `DG.Tweening` is already imported, for example with a delayed tween on the canvas group. That would split the bar's timing across two mechanisms. The fill and fade are driven by `GameTime.DeltaTime` through UpdateProgress, and a tween runs on its own clock. A tween hold would probably not respect whatever pausing or scaling `GameTime` applies, and it would need its own cleanup when `Clear` hands the object back to the pool. Keeping the hold inside the same per-frame step avoids both problems.

I also considered folding the hold into the fade, by starting `_fadeOutElapsedTime` at a negative value. That would save a field, but it would let `Mathf.Lerp(1, 0, rate)` see negative rates, and it would make the fade code harder to read. A separate stage is clearer and costs only a few lines.

Worked example under the present lines: `durationTimes` 1000 and a steady `DeltaTime` of 0.25. The fill calls take `_elapsedTime` to 0.25, 0.5, 0.75 and 1.0. At 1.0 the test `1.0 > 1.0` is still false, so one more call takes it to 1.25 and clamps the fill to the target. The next call enters the branch and alpha already drops.

Under the new lines, with `holdTimes` 750, `_holdDuration` is 0.75. After the same five fill calls, the first three calls in the branch take `_holdElapsedTime` to 0.25, 0.5 and 0.75, each returning before any fade. The fourth call sees `0.75 >= 0.75` and starts the fade. That is five frames at full alpha on the final value, against two today. With `holdTimes` left at 0, the first call in the branch starts the fade, exactly as before.

The floating text is unaffected in ordering. It still fires once, on the frame alpha reaches zero, which now comes after the hold as well as the fade. `NeedRecycle` therefore turns true later by at least the hold time, and the owner keeps ticking the bar until then. That is the intended effect, since the owner recycles based on `NeedRecycle`.

Two comments become inaccurate and need mending. The header describes the order as fill, fade, then floating text, and should now mention the optional hold. The comment above the `_elapsedTime > _duration` branch says that after the fill time each call steps the fade. That is no longer true when a hold is set, so it should say that the hold runs first.

A test should pin down three things. With `holdTimes` omitted or zero, alpha drops on the first call after the fill completes, just as now. With a positive hold, alpha stays at exactly 1 and the fill stays at the target for the hold period, and the fade begins on the call after the elapsed hold reaches the duration. A negative `holdTimes` behaves like zero. It is also worth checking that a second `PopUp` on the same bar after a finished show waits through the full hold again, which confirms the `_holdElapsedTime` reset.

@@ -1,8 +1,9 @@
 /*
  * Drives one pooled progress bar shown above an actor. Init spawns the prefab for a usage and
  * parents it under the state bar canvas, and PopUp resets the timers and sets the start and target
- * fill. UpdateProgress is ticked each frame: it animates the fill, then fades the bar out, then
- * shows one floating text. After the fade NeedRecycle turns true so the owner can release the bar,
+ * fill. UpdateProgress is ticked each frame: it animates the fill, optionally holds the bar fully
+ * visible at its final value, then fades the bar out, then shows one floating text. After the fade
+ * NeedRecycle turns true so the owner can release the bar,
  * and Clear returns the spawned object to the pool.
  */
 using System;
@@ -31,6 +32,9 @@
     private float _fadeOutDuration;
     private float _fadeOutElapsedTime;
 
+    private float _holdDuration;
+    private float _holdElapsedTime;
+
     private int _deltaValue;
 
     private StateBarUsage _usage;
@@ -46,11 +50,12 @@
         _root.transform.SetParent(GameSystemLocator.StateBarSystem.StateBarRoot);
     }
 
-    public void PopUp(int curValue, int deltaValue, int maxValue = 100, int durationTimes = 0)
+    public void PopUp(int curValue, int deltaValue, int maxValue = 100, int durationTimes = 0, int holdTimes = 0)
     {
         _canvasGroup.alpha = 1;
         _showFinished = false;
         _elapsedTime = 0f;
+        _holdElapsedTime = 0f;
         _fadeOutElapsedTime = 0f;
         _deltaValue = deltaValue;
         // The target is clamped to 0..maxValue: cur 40, delta 30, max 100 gives a start of 0.4 and
@@ -67,6 +72,10 @@
         }
         _fadeOutDuration = GameSettings.StateBarFadeOutTime;
         _duration = durationTimes / 1000f;
+        // The hold is in milliseconds as well, but unlike durationTimes zero has no configured
+        // default: zero or less means the fade starts right after the fill, so 800 keeps the full
+        // bar on screen for 0.8 seconds first.
+        _holdDuration = Math.Max(holdTimes, 0) / 1000f;
     }
 
     public void SetPosition(Vector3 position)
@@ -81,10 +90,15 @@
             return;
         }
         
-        // After the fill time, each call steps the fade instead. The floating text fires once, on
-        // the frame alpha reaches zero, and from then on the early return above stops all work.
+        // After the fill time, each call first steps the hold, keeping the bar fully visible at its
+        // target fill, and then steps the fade. The floating text fires once, on the frame alpha
+        // reaches zero, and from then on the early return above stops all work.
         if (_elapsedTime > _duration)
         {
+            if (!Hold())
+            {
+                return;
+            }
             FadeOut();
             if (Mathf.Approximately(_canvasGroup.alpha, 0))
             {
@@ -99,6 +113,19 @@
         // Mathf.Lerp clamps rate to 1, so overshooting on the last frame still lands exactly on
         // the target fill.
         _progressBar.fillAmount = Mathf.Lerp(_curProgress, _targetProgress, rate);
+    }
+
+    // Returns true once the hold time has passed. With no hold the check passes on the first call,
+    // so the fade starts on the same frame it would without a hold.
+    bool Hold()
+    {
+        if (_holdElapsedTime >= _holdDuration)
+        {
+            return true;
+        }
+
+        _holdElapsedTime += GameTime.DeltaTime;
+        return false;
     }
 
     void FadeOut()
